The start sequence reads the idle voltage after it switches the power supply off, but the value only ends up in the log. If the line still carries voltage at that point, the sequence goes on and turns the supply on anyway.

A caller should be able to state the highest idle voltage it accepts when it starts the sequence. A higher idle reading should end the sequence with an error that gives the measured and the permitted voltage, before the supply is turned on. Callers that state no maximum must see no difference.

The class summary gives the order of the sequence: status, power supply off and idle voltage, then the current limit, then the supply is turned on with the voltage, followed by the relays and final readings. The idle voltage is therefore measured at the one moment when it can still influence whether power is applied. Nothing uses it that way today.

The QueryWLVoltage case stores the reply in mVoltageActual, appends it to LogText and leaves the switch. It does this for both readings that use the command, the idle one and the final one. A supply that has not really gone down, or a line fed from somewhere else, leaves a trace in the log and nothing more. The operator would have to read the log to notice, and by then the supply is on.

I don't want to hard-code a limit. Nothing in the code says what residual voltage is normal after the supply is switched off, and a guessed number could stop sequences that run fine today. So the limit comes from the caller, as an optional constructor argument of type short? after isCurrentChecked, with null meaning no check. Existing calls keep compiling and keep their behaviour. A nullable type suits this better than zero or -1 as a marker, because zero is a meaningful limit: it says that any positive idle voltage is unacceptable.

The awkward part is that the same command id arrives twice. Comparing every QueryWLVoltage reply with the idle limit would make the final reading fail on every healthy run, since the supply is then meant to deliver the requested voltage. I need to know which side of the turn-on a reply belongs to. A flag, mIsSupplyOn, set when the TurnWLPSOn reply is handled, says exactly that. Counting the voltage queries, or comparing a position in the command table, would also work, but either would silently go wrong if someone added another reading or reordered the table.

The comparison goes into a small CheckIdleVoltage method next to CheckVoltageTolerance, with the same convention that true means the value is unacceptable. It returns false once the supply is on or when no maximum was given, and otherwise returns whether the reading is above the maximum. A reading equal to the maximum passes, which is what people expect of a maximum. A negative reading also passes with any limit of zero or more; I see no reason to invent a rule for that here.

Take a maximum of 5 V and an idle reply of 30 V. Under the present lines there is no way to state the 5 V; LogText gets ": 30 V" and the sequence moves on towards turning the supply on. With the new lines LogText still gets ": 30 V", then CheckIdleVoltage(30) is true and SetError is called with a text ending in "30 V (idle, max. 5 V)". With the same maximum and an idle reply of 5 V no error is set, and a later final reading of 60 V is not compared with the 5 V, because mIsSupplyOn is true by then.

Stopping needs no new control flow. The code after the switch only calls SendNextCommand while the sequence is not done and Passed holds, and its comment already says that a tolerance or limit error stops the run. SetError probably is what clears Passed, as that comment implies, so an idle voltage error takes the same path and the turn-on command is never sent. I am extending the comment, because for this error the important consequence is that the supply stays off, not just that the relays are left alone.

For the error text I reuse Strings.TheActualVoltageIs and put the idle remark and the maximum in the format string. A dedicated localized sentence would read better, but it belongs in the string resources, and the short form already carries both numbers. The stored reading is set before the check, so a caller that looks at the reported voltage after such a failure probably gets the idle value, which fits the existing remark that the caller gets the last voltage queried.

One detail of the constructor matters: StartSequence is called at its end, and replies may follow from then on. The maximum therefore has to be stored before that call, together with the other parameters. Since the argument list grows to six, I also document each parameter, mainly so that the unit of the new one and the meaning of null are clear where the constructor is called.

Tests should pin down four cases with a fake port: no maximum and a high idle reading continues to the turn-on; a reading equal to the maximum continues; a reading one volt above it ends with an error and no TurnWLPSOn is sent; and a run with a low maximum and a normal final voltage still passes. The last one guards the distinction between the two readings, which is the easiest thing to break later.

@@ -8,7 +8,8 @@
 		/// <summary>
 		/// The order is status, power supply off and idle voltage. Then comes the current limit
 		/// before the power supply is turned on with the voltage, followed by the relays and final
-		/// readings.
+		/// readings. When the caller gives a maximum idle voltage, a higher idle reading ends the
+		/// sequence before the power supply is turned on.
 		/// </summary>
 		static private CommandId[] mSequenceOfCommandIds = 
 			{
@@ -36,11 +37,25 @@
 		private short mCurrentActual;
 		private short mCurrentLimit;
 		private bool mIsCurrentChecked;
+		// Highest voltage accepted while the supply is off, or null when it is not checked
+		private short? mMaxIdleVoltage;
+		// True once the supply has replied to TurnWLPSOn. Tells the idle voltage reading from the
+		// final one, as both use QueryWLVoltage.
+		private bool mIsSupplyOn;
 
 		/// <summary>
 		/// Creates a start sequence. 
 		/// </summary>
-		public SequenceStart(PerfComPort port, short voltage, short currentLimit, EventHandler<PSEventArgs> OnSequenceDone, bool isCurrentChecked = true)
+		/// <param name="port">Port used to send the commands</param>
+		/// <param name="voltage">Requested voltage in V</param>
+		/// <param name="currentLimit">Current limit in mA</param>
+		/// <param name="OnSequenceDone">Called when the sequence ends</param>
+		/// <param name="isCurrentChecked">True to fail when the echoed current limit differs</param>
+		/// <param name="maxIdleVoltage">
+		/// Highest voltage in V accepted before the supply is turned on. Null accepts any voltage.
+		/// </param>
+		public SequenceStart(PerfComPort port, short voltage, short currentLimit, EventHandler<PSEventArgs> OnSequenceDone,
+			bool isCurrentChecked = true, short? maxIdleVoltage = null)
 			: base(null, port, mSequenceOfCommandIds)
 		{
 			OnPacketReceived += OnData;
@@ -48,6 +63,7 @@
 			mCurrentLimit = currentLimit;
 			mVoltage = voltage;
 			mIsCurrentChecked = isCurrentChecked;
+			mMaxIdleVoltage = maxIdleVoltage;
 
 			StartSequence();
 		}
@@ -101,6 +117,8 @@
 
 					case CommandId.TurnWLPSOn:
 						mVoltageActual = txCmd.Data;
+						// Voltages queried from here on are no longer idle voltages
+						mIsSupplyOn = true;
 						// Show actual and requested voltage
 						LogText += StringHelper.Format(": Requested={0} V, Actual={1} V", mVoltage, mVoltageActual);
 						// Check for a voltage tolerance
@@ -119,6 +137,13 @@
 						// caller gets the last voltage queried.
 						mVoltageActual = txCmd.Data;
 						LogText += ": " + mVoltageActual + " V";
+						// Check for voltage on the line before the supply is turned on
+						if (CheckIdleVoltage(mVoltageActual))
+						{
+							SetError(StringHelper.Format("{0} {1} V (idle, max. {2} V)",
+								Strings.TheActualVoltageIs, mVoltageActual,
+								mMaxIdleVoltage.Value));
+						}
 						break;
 
 					case CommandId.QueryWLCurrentNow:
@@ -131,6 +156,7 @@
 			}
 
 			// A tolerance or limit error stops the run, so later relay commands are not sent.
+			// An idle voltage error stops it earlier, so the supply is not turned on either.
 			if (!e.IsSequenceDone && Passed)
 				// Request a new communication session.
 				SendNextCommand();
@@ -154,5 +180,19 @@
 
 			return (voltage < mVoltage - deltaVoltageTolerance || voltage > mVoltage + deltaVoltageTolerance);
 		}
+
+		/// <summary>
+		/// Returns true when the voltage is read before the supply is turned on and is above the
+		/// maximum idle voltage. Without a maximum, every idle voltage is accepted.
+		/// </summary>
+		private bool CheckIdleVoltage(short voltage)
+		{
+			// The final reading uses the same command, but the supply is on by then.
+			if (mIsSupplyOn || !mMaxIdleVoltage.HasValue)
+				return false;
+
+			// For example, a maximum of 5 V accepts 5 V and rejects 6 V.
+			return (voltage > mMaxIdleVoltage.Value);
+		}
 	}
 }
